The settings tests claim more than they check. The refused-import test says a bad import changes nothing, yet it looks at a single value, only in memory, so a stray key left by a half-read import would pass. The export test and the seeding test also probe only a few named keys. We want tests to be able to compare the complete set of stored settings. A refused import, an export and import round trip, and repeated seeding at the current version should then be held to exactly what their descriptions promise, including after a relaunch.

The refused-import test feeds five bad inputs to `ImportFromBase64`, asserts that each returns false, and then asks one question: is `panel_accent` still "FF8800"? That is much weaker than "changes nothing". It would notice an import that wiped the set, because the accent would be gone, but not one that leaves something extra behind, and not one that damages only the file.

A concrete input shows the gap. The cut-off payload `{"settings":{"a":"1"` contains one complete pair before the text stops. Suppose an import stored pairs as it read them and only then found the missing braces. It would return false with `a` set to "1" and `panel_accent` untouched. Under the present lines both assertions hold and the test passes. Comparing the whole set, the state before is the single line `panel_accent=FF8800` and the state after also has `a=1`, so the test fails as it should.

The need is therefore a way to see every setting at once. `Relaunch` already reaches the dictionary behind `DartSettings` by reflection to clear it, so the helper class is the natural home for it. I add `SettingsEnv.Snapshot`, and move the lookup of `s_data` into one private accessor that both `Relaunch` and `Snapshot` use, so the field name and the cast stand in one place. `Relaunch` still empties the same dictionary and clears the same two flags, so the other test classes that call it, such as the key bind tests, see no difference.

I considered comparing exported blobs instead, since the export also covers the settings. That would make the import tests lean on the export they are meant to check, and it writes the clipboard and a file each time. Reading the settings file as text is another route, but it ties the tests to the file's layout and says nothing about memory. Widening `DartSettings` with a public enumeration only for tests is more than this deserves.

The snapshot is a list of `key=value` strings in ordinal key order. A dictionary makes no promise about enumeration order, and a set reloaded from disk may well enumerate differently from one built by setters, so sorting is needed for a fair comparison. Copying into a list matters too: returning the live dictionary would compare it with itself and always succeed. Plain strings also let xunit show the differing entry when a comparison fails. A key that itself contains an equals sign could in theory blur two entries together, but none of the keys these tests use has one.

One trap is lazy loading. After `Relaunch` the dictionary is empty and the loaded flag is false, so looking at it directly would give an empty list whatever the file holds. `Snapshot` therefore makes one ordinary `GetString` call first, which sends `DartSettings` back to its file when nothing is loaded. The key it asks for is irrelevant and the result is discarded; I am relying on a read with a default not storing that default, which is probably so. To keep the refusal test from passing on two empty lists, it first asserts that the snapshot contains `panel_accent=FF8800`.

In the refusal test I put the inputs in an array, keep all five, and compare the snapshot after each one instead of once at the end, so that a later input cannot hide what an earlier one did. Since a loop hides which input failed, the input goes in as the assertion message. I also add a sixth input, `{"settings":{"panel_accent":"000000","a":1}}`. The existing non-string case has no valid entry before the bad one, so it cannot reveal a partial import. Here an import that stores as it goes would turn the accent to "000000" before refusing, and the snapshot would show it.

After the loop the test relaunches and compares again, which covers the file. The existing accent assertion stays where it is and now reads the reloaded value. This depends on `SetString` writing through to disk without a separate save, which is probably how it works, given that `Relaunch` exists to prove exactly that.

For the round trip, I take the snapshot before the export and compare it after the import and relaunch. The present checks name the three saved values and the one extra key `other`, so an unexpected additional key would slip by. The named assertions remain, because they state the expected values outright, while the snapshot only says that before and after agree.

For seeding at version "9", the test now records the filled set, relaunches, checks that the file gives the same set, seeds again and checks once more. The comparison between relaunch and second seeding matters: without it, keys that never reached the file would simply be filled in again and look fine. It also pins that a second launch leaves the stored "0" of `opt_uncap_fps` alone. The step to version "7" then starts from the same settings as it does today.

@@ -64,11 +64,26 @@
             Relaunch();
         }
 
+        /// <summary>Every setting as a "key=value" line in key order, so a test can compare the
+        /// whole set and not only the keys it names. The list is a copy: later changes to the
+        /// settings do not reach it.</summary>
+        public static List<string> Snapshot()
+        {
+            // Any read loads the file when nothing is loaded; right after Relaunch the dictionary
+            // would otherwise be empty whatever the file holds.
+            DartSettings.GetString("dart_defaults_version", "");
+            return Data().OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value).ToList();
+        }
+
+        /// <summary>The live dictionary behind DartSettings, loaded or not.</summary>
+        static Dictionary<string, string> Data() =>
+            (Dictionary<string, string>)Field(typeof(DartSettings), "s_data").GetValue(null);
+
         /// <summary>What a new process sees: settings and binds are read again from the files of
         /// the current folder.</summary>
         public static void Relaunch()
         {
-            ((Dictionary<string, string>)Field(typeof(DartSettings), "s_data").GetValue(null)).Clear();
+            Data().Clear();
             // The cached dictionary is emptied and both loaded flags cleared, so the next read of
             // either class goes back to its file; the names must match the private statics, or
             // Field returns null and this throws.
@@ -166,6 +181,7 @@
             // Quotes, a backslash and braces check that the export escapes JSON-special characters
             // and the import reads them back unchanged.
             DartSettings.SetString("note", "say \"hi\" \\ {ok}");
+            List<string> saved = SettingsEnv.Snapshot();
 
             // The export returns the file path; the same text goes to the clipboard and to the
             // file under LocalAppData's DART folder.
@@ -185,6 +201,8 @@
             Assert.Equal("FF8800", DartSettings.GetString("panel_accent", ""));
             Assert.Equal("say \"hi\" \\ {ok}", DartSettings.GetString("note", ""));
             Assert.False(DartSettings.HasKey("other"));
+            // Nothing beyond the exported settings came in with the import either.
+            Assert.Equal(saved, SettingsEnv.Snapshot());
         }
 
         [Fact]
@@ -192,13 +210,31 @@
         {
             DartSettings.SetString("panel_accent", "FF8800");
 
+            List<string> before = SettingsEnv.Snapshot();
+            // Two empty snapshots would also be equal, so the first must hold the setting.
+            Assert.Contains("panel_accent=FF8800", before);
+
             // Refused in turn: text that is not base64, a JSON array, a non-string value, cut-off
-            // JSON and an object without "settings".
-            Assert.False(DartSettingsExport.ImportFromBase64("not base64!"));
-            Assert.False(DartSettingsExport.ImportFromBase64(B64("[\"settings\"]")));
-            Assert.False(DartSettingsExport.ImportFromBase64(B64("{\"settings\":{\"a\":1}}")));
-            Assert.False(DartSettingsExport.ImportFromBase64(B64("{\"settings\":{\"a\":\"1\"")));
-            Assert.False(DartSettingsExport.ImportFromBase64(B64("{\"other\":{}}")));
+            // JSON, an object without "settings" and a good value followed by a non-string one.
+            string[] refused =
+            {
+                "not base64!",
+                B64("[\"settings\"]"),
+                B64("{\"settings\":{\"a\":1}}"),
+                B64("{\"settings\":{\"a\":\"1\""),
+                B64("{\"other\":{}}"),
+                B64("{\"settings\":{\"panel_accent\":\"000000\",\"a\":1}}"),
+            };
+            foreach (string text in refused)
+            {
+                Assert.False(DartSettingsExport.ImportFromBase64(text), text);
+                // Compared after each input, so a later one cannot hide what an earlier one did.
+                Assert.Equal(before, SettingsEnv.Snapshot());
+            }
+
+            // The file is as untouched as the memory.
+            SettingsEnv.Relaunch();
+            Assert.Equal(before, SettingsEnv.Snapshot());
 
             Assert.Equal("FF8800", DartSettings.GetString("panel_accent", ""));
         }
@@ -289,6 +325,14 @@
             Assert.True(DartSettings.GetBool("ss_restore_boxes", false));
             Assert.NotEqual(DartPresets.DartSet, DartPresets.Current());
 
+            // The filled keys are in the file, and the next launch at the same version finds
+            // nothing left to change.
+            List<string> filled = SettingsEnv.Snapshot();
+            SettingsEnv.Relaunch();
+            Assert.Equal(filled, SettingsEnv.Snapshot());
+            DartDefaults.SeedOnLaunch();
+            Assert.Equal(filled, SettingsEnv.Snapshot());
+
             // An older version "7" makes seeding overwrite opt_uncap_fps and raise the stored
             // version to "9".
             DartSettings.SetString("dart_defaults_version", "7");
